The per-minute offline earning rate is bought, stored and reloaded, but the player never gets anything for it. Nothing records when the player was last in the game, so time spent away is never turned into cash. Buying the offline-earning upgrade therefore only costs money.

On start-up, the player should be credited for whole minutes away at their current rate. A first start or a clock set backwards should pay nothing, and a long absence should be capped. The amount credited should be readable so the game can show the player what they earned.

PlayerData holds five persisted values. Cash, high score, strength and first throw are all read somewhere in the game: strength and first throw feed the throw distance, and cash pays for upgrades. The fifth, offlineEarning, is documented as "Cash earned per minute away". The offline-earning controller buys it and writes it through UpdateOfflineEarning, LoadState reads it back, and SaveState writes it again. That is all that happens to it. The class has no getter for it and no code that multiplies it by anything.

There is also no record of when the player was last seen, so nothing could compute "minutes away" even if the rate were used. The root of the gap is a missing timestamp plus a missing place where time away becomes cash. LoadState is the natural place, because it runs once at start-up after the upgrade controllers have loaded, so the rate it reads is already the player's real tier.

I will store the last-seen moment as seconds since the Unix epoch, in UTC, using DatabaseManager.SetDouble. That call is already the one used for cash and high score. A double in seconds keeps sub-second precision for many centuries, and UTC avoids jumps when the device changes time zone or daylight saving. The key is new, so existing saves simply lack it. GetDouble with a default of 0 then reads as "never seen", and a first start or an upgrade from an older build pays nothing. I am keeping the key as a private constant in this class, since it is this class's own bookkeeping. No other class or cloud payload needs it. GetCloudState stays as it is, because a timestamp from another device would be meaningless.

The calculation goes into a pure method that takes the last-seen and current times in seconds and uses the current rate. It returns 0 in three cases: last-seen is not positive, now is not after last-seen (the clock was set back), or the rate is not positive. Otherwise it floors the elapsed time to whole minutes, caps it at eight hours (480 minutes), and multiplies by the rate. Taking both times as parameters, rather than reading the clock inside, lets a test pin exact values without waiting or faking the system clock. That is why it is public.

Here are two examples with a rate of 10. If the player left 125 seconds ago, today LoadState credits nothing. With the change, 125 / 60 is about 2.08, which floors to 2 minutes and credits 20. If the player left 30 hours ago, today also nothing. With the change, 1800 minutes is capped to 480 and credits 4800. If the stored time is 0, or lies after now, both versions credit 0.

The cap is a design limit, not a technical one. Without it, a player who leaves the game for a month, or who sets the clock forward, gets an unbounded payout that could wreck the upgrade economy. Eight hours is a common "overnight" window. It is a private constant, so it is easy to tune later.

I considered computing the amount in LoadState but only holding it as "pending", for the game to claim later through some collect call. That loses the earnings if the player quits before claiming, unless the pending value is persisted too, which means another key and another path to keep consistent. Crediting straight into cash through AddCash is simpler and cannot lose anything. The amount is then exposed through a read-only LastOfflineEarning, so a reward popup can show it. The reward animation already adds cash through AddCash, so a popup can display the figure without adding it again. I am also adding a plain OfflineEarning getter, matching Strength and FirstThrow, so the interface can show the rate.

The timestamp must be renewed at the right moments, or the same absence is paid twice. LoadState stamps the current time right after crediting. If the app then dies without saving, the cash write and the stamp write are lost together, because both only reach disk on DatabaseManager.Save. The next start then recomputes from the old stamp and pays once, not twice. SaveState also stamps the current time just before saving, so the away period starts when the player last saved, not when the session began. GameController probably calls SaveState when the app pauses or quits. If some exit path skips it, the time spent playing would be counted as away time, capped. That is a smaller error than never paying at all.

The class summary claims LoadState only reads values and SaveState only writes them. Both now also handle the last-seen time, and LoadState can change cash. I am updating that comment so it stays true. The field comment for offlineEarning is still accurate.

One interaction to keep in mind: GameController can later overwrite Cash with a cloud value parsed as an int. If that restore runs after LoadState, the offline credit is replaced by the cloud figure. That matches how any other locally earned cash behaves under a cloud restore, so I am not special-casing it here. LastOfflineEarning would still report what was credited locally.

The new code needs DateTime and Math, so the file gains a using System directive. The getters are additions. The only behaviour existing callers would notice is that Cash can be higher right after LoadState, which is the point of the task.

A test should drive ComputeOfflineEarning directly after setting the rate with UpdateOfflineEarning. It should check that a 0 last-seen time and a last-seen time after now give 0, that 125 seconds at rate 10 gives 20, that 59 seconds gives 0, and that 30 hours gives 4800. A rate of 0 should give 0 whatever the gap.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's cash, scores and upgrade values. LoadState reads them once, after the upgrade
-/// controllers have loaded (an upgrade value never saved defaults to the current tier's); each
-/// setter writes through DatabaseManager, and SaveState writes them all and saves to disk.
+/// controllers have loaded (an upgrade value never saved defaults to the current tier's), credits
+/// cash for whole minutes away since the last load or save at the offline-earning rate (capped),
+/// and stamps the current time; each setter writes through DatabaseManager, and SaveState writes
+/// them all, stamps the current time and saves to disk.
 /// </summary>
 public static class PlayerData {
 	#region COMMON...
@@ -15,6 +18,20 @@
 	/// Cash earned per minute away.
 	/// </summary>
 	private static int offlineEarning;
+	/// <summary>
+	/// Cash credited by LoadState for the time away since the last session.
+	/// </summary>
+	private static double lastOfflineEarning;
+
+	/// <summary>
+	/// Key of the time the player was last seen, in seconds since the Unix epoch (UTC).
+	/// </summary>
+	private const string lastSeenKey = "playerLastSeen";
+	/// <summary>
+	/// Time away beyond this many minutes earns nothing more.
+	/// </summary>
+	private const int maxOfflineMinutes = 8 * 60;
+	private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	#endregion
 
 	#region GETTERS AND SETTERS...
@@ -45,6 +62,17 @@
 
 	public static float FirstThrow {
 		get { return firstThrow; }
+	}
+
+	public static int OfflineEarning {
+		get { return offlineEarning; }
+	}
+
+	/// <summary>
+	/// Cash credited for time away when the state was last loaded; zero if none.
+	/// </summary>
+	public static double LastOfflineEarning {
+		get { return lastOfflineEarning; }
 	}
 	#endregion
 
@@ -82,6 +110,28 @@
 	}
 
 	/// <summary>
+	/// Cash earned at the current rate between lastSeen and now (seconds since the Unix epoch),
+	/// counting whole minutes only and at most maxOfflineMinutes; nothing for a first start,
+	/// a clock set back or a rate of zero.
+	/// </summary>
+	public static double ComputeOfflineEarning(double lastSeen, double now) {
+		if (lastSeen <= 0 || now <= lastSeen || offlineEarning <= 0) {
+			return 0;
+		}
+		double minutes = Math.Floor((now - lastSeen) / 60.0);
+		minutes = Math.Min(minutes, maxOfflineMinutes);
+		return minutes * offlineEarning;
+	}
+
+	private static double GetNowSeconds() {
+		return (DateTime.UtcNow - unixEpoch).TotalSeconds;
+	}
+
+	private static void MarkSeen(double now) {
+		DatabaseManager.SetDouble(lastSeenKey, now);
+	}
+
+	/// <summary>
 	/// The values kept in the cloud copy, as text.
 	/// </summary>
 	public static Dictionary<string, string> GetCloudState() {
@@ -97,6 +147,12 @@
 		strength = DatabaseManager.GetFloat(GameConstants.playerStrength, gameController.GetCurrentStrengthModel().strength);
 		firstThrow = DatabaseManager.GetFloat(GameConstants.playerDistance, gameController.GetCurrentFirstThrowModel().distance);
 		offlineEarning = DatabaseManager.GetInt(GameConstants.playerOfflineEarning, gameController.GetCurrentOfflineEarningModel().offlineEarning);
+		double now = GetNowSeconds();
+		lastOfflineEarning = ComputeOfflineEarning(DatabaseManager.GetDouble(lastSeenKey, 0), now);
+		if (lastOfflineEarning > 0) {
+			AddCash(lastOfflineEarning);
+		}
+		MarkSeen(now);
 	}
 
 	public static void SaveState() {
@@ -105,6 +161,7 @@
 		UpdateStrength(strength);
 		UpdateFirstThrow(firstThrow);
 		UpdateOfflineEarning(offlineEarning);
+		MarkSeen(GetNowSeconds());
 		DatabaseManager.Save();
 	}
 	#endregion
